When an engine call fails in these DLL tests, the failure shows only that 0 was expected and some other number came back. It does not say whether `Init` or the profile switch failed, or which profile was asked for. Each call and its return code should be written to the test output, and a failed call should report its name and argument, so failures can be diagnosed without a debugger.

Two places in the test class check native return codes. The constructor runs `Assert.Equal(0, DLL.Init())` before every test. `ChooseProfile` runs `Assert.Equal(0, DLL.Diag_ChooseConfigProfile(...))` after marshalling the profile name to an ANSI pointer. Both rely on the default message of `Assert.Equal`, which reports only the expected and actual numbers. `ConfigParameters_ComeBackAsSet_ProfileOnesOnlyInTheirProfile` calls `ChooseProfile` three times with two different profiles. A failure there does not show which switch failed or with which name, and the stack trace only points into the helper. A failure in the constructor does not look like an `Init` failure either: every test in the class fails with the same bare number.

I want two things. First, every return code should go into the test output, including successful ones, so a later assertion failure can be read against what the engine reported. Second, a failing call should carry its own description in the assertion message. xUnit gives the output channel through constructor injection of `ITestOutputHelper` from `Xunit.Abstractions`, so the constructor takes that parameter and the class gains the import. `Assert.Equal` has no message overload, so the check becomes `Assert.True(result == 0, message)`. It still fails exactly when the code is not 0, so no check gets looser. A single private helper, `AssertSucceeded(call, result)`, does both the logging and the assertion. `Init` and `ChooseProfile` both use it, which keeps the two call sites consistent. `ChooseProfile` must stop being static so it can reach the output field. It is private and only called from instance test methods, so nothing else is affected.

I thought about writing a message only when the call fails. I decided against it: logging success too is what makes the output useful when a later `getConfigParameter_*` assertion fails after all the switches have returned 0. I also leave the config-parameter assertions alone. Their values are literals right next to the checks, so their failures are already readable.

For example, suppose the engine returns -1 when switching to the quick profile. Today the test reports only that 0 was expected and -1 was found. With the change, the message reads `DLL.Diag_ChooseConfigProfile("…") returned -1, expected 0`, with the real value of `Config.PROFILE_QUICK` quoted. The output also shows the earlier successful `Init` and the custom-profile switch, each with return code 0. If `Init` itself returned 3, every test would say `DLL.Init() returned 3, expected 0` instead of an anonymous mismatch.

The helper takes an `int`. That is probably what both wrappers return, since the existing code compares them against the literal 0, but this still has to be checked. The unmanaged string from `StringToHGlobalAnsi` is still not freed. That is a separate concern, and I leave it out of this change. The file's header comment still holds, because a return of 0 is still what counts as success.

@@ -4,24 +4,39 @@
  */
 using System.Runtime.InteropServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NDT.Tests
 {
     // Through DLL's P/Invokes into the engine stand-in. No run and no key check: their callbacks reach MainWindow.
     public class DllTests
     {
-        public DllTests()
+        private readonly ITestOutputHelper output;
+
+        public DllTests(ITestOutputHelper output)
         {
-            Assert.Equal(0, DLL.Init());
+            this.output = output;
+            AssertSucceeded("DLL.Init()", DLL.Init());
+        }
+
+        /// <summary>
+        /// Writes the call and its return code to the test output, and fails naming both when the
+        /// code is not 0, so a failing wrapper shows which call and argument it was.
+        /// </summary>
+        private void AssertSucceeded(string call, int result)
+        {
+            output.WriteLine("{0} returned {1}", call, result);
+            Assert.True(result == 0, $"{call} returned {result}, expected 0");
         }
 
         /// <summary>
         /// Converts the name to a null-terminated ANSI string in unmanaged memory and passes that
-        /// pointer as char*.
+        /// pointer as char*. The profile name is logged together with the return code.
         /// </summary>
-        private static unsafe void ChooseProfile(string profile)
+        private unsafe void ChooseProfile(string profile)
         {
-            Assert.Equal(0, DLL.Diag_ChooseConfigProfile((char*)Marshal.StringToHGlobalAnsi(profile)));
+            AssertSucceeded($"DLL.Diag_ChooseConfigProfile(\"{profile}\")",
+                            DLL.Diag_ChooseConfigProfile((char*)Marshal.StringToHGlobalAnsi(profile)));
         }
 
         [Fact]
